Whenever someone types a description in the service catalog flow dialog, the resulting catalog item carries that text plus a fixed sentence, "This is a catalog item for the flow:" and the item name. Code that opens the dialog has no way to turn this off, so a carefully worded description always reaches the catalog with boilerplate on the end. Let the opener choose, when creating the dialog, to keep the user's own description without that sentence. A description left blank should still get the sentence, and existing openers must see exactly the results they see today.

On confirmation, the handler builds the catalog item's EntityDescription in one of two ways. If ServiceCatalogDescription is null or empty, the description is the fixed sentence followed by ServiceCatalogItemName. Otherwise it is the trimmed user text, a space, and the same sentence. Neither branch consults anything but the entered data, so whoever opens the dialog has no say in the matter.

That is fine when the description is a couple of words, because the sentence gives the item some context. It is a poor fit when the user has written a full description meant for people browsing the catalog. With "Onboarding " as the description and "Hire" as the item name, the result is "Onboarding This is a catalog item for the flow:Hire", which runs the two texts together without even a full stop between them. The sentence is useful as a fallback, but as a mandatory suffix it should be optional.

The choice belongs to the code that opens the dialog, not to the person filling it in. Another checkbox in the grid would need a new member on ServiceCatalogFlowData, and it would ask users about a wording detail they have no reason to care about. The constructor already takes the callback and the folder id, so a boolean named appendFlowSentence fits beside them. I store it in a readonly field, since nothing should change it while the dialog is open.

I add a three-argument constructor and let the existing two-argument one chain to it with true. The existing opener passes just a callback and a folder id, so it keeps binding to the same signature and gets the sentence as before. An optional parameter would also keep that call compiling, but it would replace the two-argument constructor in the compiled class, and anything already built against it would have to be rebuilt. The overload costs a few more lines and avoids that. The ArgumentNullException for the folder id still comes from the same body, which both constructors now reach.

Dropping the suffix outright would be simpler, but it would change the text of every item created with a typed description through the current route. Somebody may well search the catalog for that sentence, and I have no evidence either way. Keeping it as the default means the new behaviour appears only where it is requested.

With a third outcome to express, the branching becomes too much to leave inline in the completion handler, so I move it to BuildCatalogDescription. The sentence is also spelled out twice at present, once with a leading space and once without. I put it in a single constant, FlowSentence, and add the separating space where the two texts are joined. The method composes the sentence with the item name once and then decides how to use it.

For the default setting the arithmetic is the same. "Onboarding " with "Hire" trims to "Onboarding", gains a space and then the sentence, giving "Onboarding This is a catalog item for the flow:Hire" under both the present lines and the new ones. With the sentence switched off, the same input gives just "Onboarding". An empty description with "Hire" gives "This is a catalog item for the flow:Hire" in every case, because an item with no description at all helps nobody and the opener only asked for the user's own words to be left alone.

Whitespace needs a little care. A description of three spaces is not empty, so today it passes the IsNullOrEmpty check, trims to nothing and yields the sentence with a stray leading space. I leave that result as it is for the default setting, since existing openers are to see no difference. With the sentence off, though, the same input would produce an empty description if I simply returned the trimmed text. So that path tests the trimmed length and falls back to the sentence, this time without the leading space. Trimming still applies when the sentence is off, which means the text is kept apart from its surrounding blanks.

The comments have to follow. The explanation of the description format in the handler describes only the appending case, so it moves to the new method with its example and gains the other outcome. The summary at the top of the file says what the callback receives, and that is the natural place to mention that the opener decides about the sentence. The sentence still names ServiceCatalogItemName and not the flow's own name; that is an existing choice of wording and I leave it alone.

A test should pin down both settings against three descriptions: "Onboarding ", an empty string and three spaces, each with the item name "Hire". The default results must match today's character for character, including the leading space in the whitespace case, and the two-argument constructor must give the same results as passing true. With false, the expected values are "Onboarding" for the first and the bare sentence ending in "Hire" for the other two. Driving this through the handler probably needs a way to raise the edit completion with an OK result, which still has to be checked against the grid library.

@@ -3,7 +3,9 @@
  * user confirms, turns it into a ServiceCatalogItem and hands it to the caller's callback. The
  * constructor wires the grid's context to the data object and listens for edit completion, and
  * nothing happens on cancel. The callback receives the folder id given at construction, the flow
- * name, the flow template id and the new catalog item.
+ * name, the flow template id and the new catalog item. The item's description normally ends with
+ * a fixed sentence naming the flow; the caller can ask at construction for the user's own text to
+ * stand without it.
  */
 namespace Welnotec.Host.Actions.UI
 {
@@ -20,13 +22,32 @@
 	{
 		private readonly PropertyGrid.ContextEditor editor;
 
+		// Start of the fixed sentence in the catalog description; the item name follows it.
+		private const string FlowSentence = "This is a catalog item for the flow:";
+
 		private string folderId;
+
+		// Whether the fixed sentence is added after a description that the user has entered.
+		private readonly bool appendFlowSentence;
 
 	    private Action<string, string, string, ServiceCatalogItem> processAction;
 
 
 	    ServiceCatalogFlowData flowData;
+
+	    /// <summary>
+	    /// Creates the dialog with the fixed flow sentence added to every description.
+	    /// </summary>
 	    public AddServiceCatalogFlowDialog(Action<string, string , string, ServiceCatalogItem> processAction, string folderID )
+	        : this(processAction, folderID, true)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Creates the dialog. When appendFlowSentence is false, a description entered by the user
+	    /// is kept without the fixed flow sentence; a blank one still gets the sentence.
+	    /// </summary>
+	    public AddServiceCatalogFlowDialog(Action<string, string , string, ServiceCatalogItem> processAction, string folderID, bool appendFlowSentence)
 		{
 
 
@@ -37,6 +58,7 @@
 
 		    this.folderId = folderID;
             this.processAction = processAction;
+            this.appendFlowSentence = appendFlowSentence;
 
 		    this.flowData = new ServiceCatalogFlowData();
 
@@ -59,15 +81,7 @@
 	            var flowtemplateId = this.flowData.FlowTemplateId ?? string.Empty;
 
                 var serviceitem = new ServiceCatalogItem();
-                // The catalog description is the user's trimmed text followed by a fixed sentence
-                // naming the flow; for example "Onboarding " and name "Hire" give "Onboarding This
-                // is a catalog item for the flow:Hire".
-                if (!string.IsNullOrEmpty(this.flowData.ServiceCatalogDescription))
-                    serviceitem.EntityDescription = this.flowData.ServiceCatalogDescription.Trim() + " This is a catalog item for the flow:" + this.flowData.ServiceCatalogItemName;
-                else
-                {
-                    serviceitem.EntityDescription = "This is a catalog item for the flow:" + this.flowData.ServiceCatalogItemName;
-                }
+                serviceitem.EntityDescription = this.BuildCatalogDescription();
                     
 
 
@@ -82,6 +96,25 @@
 	        }
 	    }
 
+	    // The catalog description is the user's trimmed text, followed by the fixed sentence unless
+	    // the caller turned that off; for example "Onboarding " and name "Hire" give "Onboarding
+	    // This is a catalog item for the flow:Hire", or just "Onboarding" without the sentence.
+	    string BuildCatalogDescription()
+	    {
+	        var sentence = FlowSentence + this.flowData.ServiceCatalogItemName;
+
+	        if (string.IsNullOrEmpty(this.flowData.ServiceCatalogDescription))
+	            return sentence;
+
+	        var userText = this.flowData.ServiceCatalogDescription.Trim();
+	        if (this.appendFlowSentence)
+	            return userText + " " + sentence;
+
+	        // Text of nothing but whitespace counts as blank here, so the item is never left
+	        // without a description.
+	        return userText.Length > 0 ? userText : sentence;
+	    }
+
 	    public string WindowId
 	    {
 	        // Fixed id under which the window's size is persisted, the same for every instance.
